The shape test only spot-checks two drawings of a closed shape and one reversal of an open one, so a regression in how the validator handles other start points or directions could slip through. The test should try every way a player may draw each shape, including a larger closed one. Every such drawing must match, and only the drawing in the shape's own order may pass the defence check.

The opening comment of `ShapesMatchAsDrawnAndDefenceInOrder` states the rule: a shape matches whatever the start point and direction, and closed shapes match from any point around the loop. The assertions below it sample that rule by hand. The four-vertex loop `{ 1, 2, 3, 4, 1 }` has eight legitimate drawings, four starts times two directions, but only `{ 3, 4, 1, 2, 3 }` and `{ 2, 1, 4, 3, 2 }` are checked. The open shapes get one reversal each. A validator that broke for, say, a reversed loop starting at its first vertex would still pass. Nothing checks a loop longer than four vertices either, even though bases run up to 8.

I want the test to build the complete set of drawings from the shape itself and assert on every one. A small static helper next to the file's other helpers, `Drawings`, does this. It treats a shape as a loop when it has more than two entries and the last equals the first. For a loop it rotates over the `Length - 1` distinct positions and closes each rotation with its own start. For an open shape it keeps the one start. Each drawing is then added both forwards and reversed. I considered listing the extra cases by hand beside the existing ones. That would be longer, and it would still depend on someone remembering every rotation. Generating them also makes the comment's rule the thing under test.

The loop runs over `open`, `closed`, `repeated` and a new pentagon `{ 1, 2, 3, 4, 5, 1 }`. For each drawing, `isValid` must be true. `isValidInOrder` must be true exactly when the drawing equals the shape element by element. This sharpens the existing defence assertions, which only cover a reversed open shape and one rotation of the loop. Now the reversed loop `{ 1, 4, 3, 2, 1 }` is covered too, and so is every pentagon rotation. Every assertion carries the shape and the drawing as its message, so a failure names the exact case. I use `Enumerable.Reverse` rather than the extension form on the array, which avoids any binding to the span overload that reverses in place.

Take `closed` as an example. Start 1 gives `{ 2, 3, 4, 1, 2 }` and its reverse `{ 2, 1, 4, 3, 2 }`. Both must pass `isValid`, and both must fail `isValidInOrder`, as the existing asserts already expect. Start 0 gives `{ 1, 2, 3, 4, 1 }`, which must pass both checks, and `{ 1, 4, 3, 2, 1 }`, which must pass only `isValid`. For `open = { 1, 4, 2 }` the helper yields exactly `{ 1, 4, 2 }` and `{ 2, 4, 1 }`, the two drawings already asserted. `repeated` ends on 4 rather than 1, so it counts as open. Its drawings are itself and `{ 4, 1, 3, 2, 1 }`, which agrees with the rotation `{ 2, 3, 1, 4, 1 }` being rejected above.

Every existing assertion stays as it is. The negative cases for wrong vertices, wrong length and scrambled order keep their own lines. The helper changes nothing outside this test, and it calls only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports.

@@ -32,6 +32,15 @@
 		Assert.True (ShapeValidator.isValid (repeated, new[] { 4, 1, 3, 2, 1 }));
 		Assert.False (ShapeValidator.isValid (repeated, new[] { 1, 2, 3, 5, 4 }));
 		Assert.False (ShapeValidator.isValid (repeated, new[] { 2, 3, 1, 4, 1 }));
+
+		// Every way of drawing a shape matches; only its own order passes as defence.
+		int[] pentagon = { 1, 2, 3, 4, 5, 1 };
+		foreach (int[] shape in new[] { open, closed, repeated, pentagon })
+			foreach (int[] drawn in Drawings (shape)) {
+				string seen = string.Join (" ", shape) + " drawn " + string.Join (" ", drawn);
+				Assert.True (ShapeValidator.isValid (shape, drawn), seen);
+				Assert.True (ShapeValidator.isValidInOrder (shape, drawn) == drawn.SequenceEqual (shape), seen);
+			}
 
 		Assert.True (ShapeValidator.isValidInOrder (open, new[] { 1, 4, 2 }));
 		Assert.False (ShapeValidator.isValidInOrder (open, new[] { 2, 4, 1 }));
@@ -298,6 +307,20 @@
 		Assert.Equal (1, DataManager.Ins.getIntValue (Game.KEY_MAGE));
 	}
 
+	// Every way a player may draw the shape: both directions, and for a closed one every start around the loop.
+	static List<int[]> Drawings (int[] shape)
+	{
+		List<int[]> all = new List<int[]> ();
+		bool loop = shape.Length > 2 && shape[0] == shape[shape.Length - 1];
+		int starts = loop ? shape.Length - 1 : 1;
+		for (int k = 0; k < starts; k++) {
+			int[] drawn = loop ? Enumerable.Range (0, shape.Length).Select (i => shape[(k + i) % starts]).ToArray () : (int[]) shape.Clone ();
+			all.Add (drawn);
+			all.Add (Enumerable.Reverse (drawn).ToArray ());
+		}
+		return all;
+	}
+
 	static int Gold ()
 	{
 		return DataManager.Ins.getIntValue (DataManager.Ins.goldKey);
